A shared material's tile shows a line naming the assets it belongs to, but the wardrobe search ignores those names. Typing the name of an outfit finds the outfit and leaves out the materials made for it, unless their own name or stamped terms happen to contain the same words. Searching for an asset should also bring up the shared materials that belong to it, using the same names the tile displays. Everything that a filter finds today must still be found, and the line on the tile must read exactly as it does now.

MatchesSearch hands LibrarySearch.Matches four things: the filter, Name, BaseSearchTerms and FileSearchTerms. None of them carries the names of the assets a shared material belongs to. Those names exist only inside the getter of CompanionOfText, which resolves them through _assetName and immediately folds them into a localized sentence. So the tile can print a name that the search box cannot find, which is awkward because someone filtering for an outfit most likely wants its materials as well.

Take a material named "Shared Fabric" with empty stamped terms and one companion id that resolves to "Winter Coat". CompanionOfText formats "Winter Coat" into the companion line. With the filter "Winter", the matcher receives "Shared Fabric" and two empty strings, so it has nothing containing that word and the tile should drop out. Under the new code the first check fails in the same way, then a second check receives " Winter Coat" as the file terms, and the tile should stay in the results.

The obvious shortcut is to feed CompanionOfText itself to the matcher. I don't want that, because the text is a translated format: the fixed words around the names would become searchable, and every paired material would answer to them in whichever language is active. The other route is to have the caller put the names into FileSearchTerms. That property is init-only, so the names would be frozen when the row is built, while the companion line resolves them on every read. The two could then disagree after a rename. The tile already holds the resolver, so it is the right owner.

I therefore split the resolving step out of CompanionOfText into a private list of names that both the line and the search read. The rules stay as they are: no resolver, a null Detection or a null id list gives no names, and ids resolving to null or an empty string are dropped. The last rule matters in practice, since the library builds rows with a lookup that yields null when an id is no longer known. With two ids of which one resolves to "Winter Coat" and the other to null, the line still formats just "Winter Coat", and the search sees just that name too. With no names left, CompanionOfText is still null.

For the matching I keep the present call first, with its arguments untouched, and return true as soon as it succeeds. That guarantees that no filter loses a result it gives today, and I need no assumption about how the matcher treats a blank filter. It also keeps the cost down, because names are looked up only for tiles whose own terms have failed. A tile with no companions then returns false, exactly the answer it gives now.

The second call keeps Name and BaseSearchTerms and appends the companion names to FileSearchTerms, separated by spaces. Passing the names alone would be narrower: if the matcher lets separate words of a filter land in different fields, something like "Fabric Winter" should be able to draw one word from the material and the other from the outfit. I am not certain it works that way and that still has to be checked, but keeping the tile's own terms in the call leaves room for it. It also reuses the same argument shape, so nothing in LibrarySearch has to change.

Two comments need attention. The constructor says that until the caller sets the terms a search can only match through Name, which stops being true for a shared material with a resolver. The note on _assetName describes only the effect on the companion line when it is null, and it should now mention the search as well.

Tests should pin down that a material is found by its companion's name, that it is not found by that name when no resolver is given, and that an id resolving to null neither throws nor hides the other names. One more should confirm that a word appearing only in the localized format does not match, and another that CompanionOfText gives the same string as before for one name, several names and none.

@@ -21,7 +21,8 @@
     /// </summary>
     private readonly Func<string, string>? _baseDisplayName;
     /// <summary>
-    /// When null, CompanionOfText is always null and the companion line stays collapsed.
+    /// When null, CompanionOfText is always null, the companion line stays collapsed and a search
+    /// cannot match through companion names.
     /// </summary>
     private readonly Func<Guid, string>? _assetName;
 
@@ -34,7 +35,7 @@
         // Blank defaults; the caller stamps the real terms.
         BaseSearchTerms = string.Empty;
         // Both terms start empty, so until the caller sets them a search can only match through
-        // Name.
+        // Name or, for a shared material, the names of the assets it belongs to.
         FileSearchTerms = string.Empty;
         // Computed once from the paths; later changes to the asset do not update it unless the
         // setter is used.
@@ -84,8 +85,29 @@
     public string BaseSearchTerms { get; init; }
     public string FileSearchTerms { get; init; }
 
+    /// <summary>
+    /// Matches the tile's own name and terms; a shared material is also found through the assets it
+    /// belongs to, by the same names its companion line shows.
+    /// </summary>
     public bool MatchesSearch(string? filter)
-        => LibrarySearch.Matches(filter, Name, BaseSearchTerms, FileSearchTerms);
+    {
+        if (LibrarySearch.Matches(filter, Name, BaseSearchTerms, FileSearchTerms))
+        {
+            return true;
+        }
+
+        // Resolved only once the tile's own terms have failed, since every read looks the names up
+        // again.
+        var companions = CompanionNames;
+        if (companions.Count == 0)
+        {
+            return false;
+        }
+
+        // Added to the tile's own terms rather than replacing them.
+        var terms = string.Join(" ", companions.Prepend(FileSearchTerms));
+        return LibrarySearch.Matches(filter, Name, BaseSearchTerms, terms);
+    }
 
     public string CategoryText => BaseAttributionCopy.CategoryText(_strings, Asset, _baseDisplayName);
 
@@ -219,26 +241,37 @@
         ? _strings["Wardrobe_InUseOne"]
         : _strings.Format("Wardrobe_InUseManyFormat", InUseCount);
 
-    /// <summary>The names of the assets a shared material belongs to, null when there are none.</summary>
-    public string? CompanionOfText
+    /// <summary>
+    /// The resolved names behind both the companion line and the search; empty when there are none.
+    /// </summary>
+    private IReadOnlyList<string> CompanionNames
     {
         get
         {
             if (_assetName is null)
             {
-                return null;
+                return [];
             }
 
             // A null Detection or a null id list both leave the companion line hidden.
             var ids = Asset.Detection?.CompanionOfAssetIds;
             if (ids is null)
             {
-                return null;
+                return [];
             }
 
             // Ids that resolve to null or empty names are dropped; if none remain, the line stays
             // hidden.
-            var names = ids.Select(_assetName).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            return ids.Select(_assetName).Where(n => !string.IsNullOrEmpty(n)).ToList();
+        }
+    }
+
+    /// <summary>The names of the assets a shared material belongs to, null when there are none.</summary>
+    public string? CompanionOfText
+    {
+        get
+        {
+            var names = CompanionNames;
             return names.Count == 0 ? null : _strings.Format("Wardrobe_MaterialsForFormat", string.Join(", ", names));
         }
     }
